The EP and EXP gauges divide the current value by the maximum with no check. When a maximum is zero, for example before the parameters are filled in or on a map with no EXP track, the fill becomes NaN or infinity instead of a sensible value. A zero or negative maximum should show an empty gauge, and every fill should stay between 0 and 1. The text labels should not change.

The gauges are filled in two places. DisplayUpdate casts EpNow and EpMax, and ExpNow and ExpMax, to float and divides them. UpdateEpNum and UpdateExpNum divide the float value they are given by EpMax or ExpMax. None of these checks the maximum. Because the division is in floats, a zero maximum does not throw. With a zero current value it gives NaN, and with a positive current value it gives positive infinity. A negative maximum gives a negative ratio. So the gauge is either undefined or a full bar for a track that has no range at all. Neither result is meaningful.

I want one rule shared by all four assignments, so I will add a small static ratio helper next to the update methods. It returns 0 when the maximum is zero or less, or when the current value is NaN. Otherwise it returns Mathf.Clamp01 of the quotient. Both DisplayUpdate and the Update*Num methods then call the helper instead of dividing inline. Guarding only DisplayUpdate would not be enough, because subclasses probably call UpdateEpNum and UpdateExpNum while animating count-ups, and they would keep producing NaN. Changing what MapParams stores is not an option either, since those values come from elsewhere. The gauge is purely a display concern, so the rule belongs here. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For example, take EpNow 0 and EpMax 0. Today the fill is 0f / 0f, which is NaN. With the helper it is 0. Take ExpNow 30 and ExpMax 0. Today the fill is infinity, which most likely renders as a full bar. With the helper it is 0. A normal case such as EpNow 30 and EpMax 120 still gives 0.25, and the documented UpdateEpNum case of 45.7 with EpMax 100 still gives 0.457. An overshoot such as ExpNow 150 and ExpMax 120 now yields exactly 1 instead of 1.25. The Image component probably clamps that anyway, but the helper no longer relies on it. A negative maximum such as -10 now gives 0 rather than a negative fill.

The text labels stay as they are. With a zero maximum the EP line still reads "45 / 0" from UpdateEpNum, and DisplayUpdate still writes EpNow and EpMax separated by " / ". Only the fill changes. I will extend the comment in DisplayUpdate and the summary on UpdateEpNum so they describe the zero-maximum behaviour. The existing examples in those comments remain true.

A test should pin down these cases for the helper. (0, 0) and (30, 0) give 0, and (5, -10) gives 0. (30, 120) gives 0.25, and (150, 120) gives 1. A NaN current value gives 0. It should also check that DisplayUpdate with EpMax 0 leaves EpGauge.fillAmount at 0 rather than NaN.

@@ -252,9 +252,10 @@
         {
             EpValue.text = mapManager.MapParams.EpNow + " / " + mapManager.MapParams.EpMax;
             ExpValue.text = mapManager.MapParams.ExpNow + " / " + mapManager.MapParams.ExpMax;
-            // The gauge fill is a float ratio, so EpNow 30 with EpMax 120 fills 0.25.
-            EpGauge.fillAmount = (float)mapManager.MapParams.EpNow / (float)mapManager.MapParams.EpMax;
-            ExpGauge.fillAmount = (float)mapManager.MapParams.ExpNow / (float)mapManager.MapParams.ExpMax;
+            // The gauge fill is a float ratio, so EpNow 30 with EpMax 120 fills 0.25. A maximum of
+            // zero or less leaves the gauge empty instead of dividing by it.
+            EpGauge.fillAmount = GaugeRatio((float)mapManager.MapParams.EpNow, (float)mapManager.MapParams.EpMax);
+            ExpGauge.fillAmount = GaugeRatio((float)mapManager.MapParams.ExpNow, (float)mapManager.MapParams.ExpMax);
             CreditDetail.text = creditPrefixString + mapManager.MapParams.MoneyNow.ToString();
             if (MapUtil.CheckKey("ui_lvl_text"))
             {
@@ -301,17 +302,31 @@
         /// <summary>
         /// Takes a float so that fractional values can be shown. The text truncates and the gauge
         /// keeps the fraction, so 45.7 with EpMax 100 shows "45 / 100" with a fill of 0.457.
+        /// With EpMax 0 the text shows "45 / 0" and the gauge is empty.
         /// </summary>
         protected void UpdateEpNum(float value)
         {
             EpValue.text = (int)value + " / " + mapManager.MapParams.EpMax;
-            EpGauge.fillAmount = value / mapManager.MapParams.EpMax;
+            EpGauge.fillAmount = GaugeRatio(value, mapManager.MapParams.EpMax);
         }
 
         protected void UpdateExpNum(float value)
         {
             ExpValue.text = (int)value + " / " + mapManager.MapParams.ExpMax;
-            ExpGauge.fillAmount = value / mapManager.MapParams.ExpMax;
+            ExpGauge.fillAmount = GaugeRatio(value, mapManager.MapParams.ExpMax);
+        }
+
+        /// <summary>
+        /// Fill ratio for a gauge. A maximum of zero or less, or a NaN value, gives an empty gauge
+        /// rather than NaN, infinity or a negative fill. Any other ratio is clamped to 0 to 1.
+        /// </summary>
+        protected static float GaugeRatio(float now, float max)
+        {
+            if (max <= 0f || float.IsNaN(now))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(now / max);
         }
 
         /// <summary>
